When the selected criteria match no transactions, the status report still goes ahead: report-file output asks where to save, and a report is started with no rows. The user should be told that no records were found, and nothing should be asked or produced.

Once the service answers without an error, the completion handlers read the list out of the container and go straight on to the output type. Nothing looks at how many rows came back. If the period holds no transactions, `results` is a list with a count of 0, yet report-file output still asks for a place to save and the empty list is then handed to `_GenerateReportPreview`. The user answers a dialog for nothing and has to work out from an empty report that the criteria matched nothing.

The check belongs right after the rows are read and before the `ReportOutputType.ReportFile` test, because that is the last point ahead of the save question. Putting it inside `_GenerateReportPreview` would cover both handlers at once, but for file output it would come too late, as the user would already have picked a location. I apply it to every output type, so an empty preview also gives way to the message. That is a visible difference for anyone used to opening an empty report.

The detail handler has a typed list, so `results.Count` is enough. The other handler keeps its rows in an `Object`, since the detail radio decides between detail and summary rows. There I view the value as a `System.Collections.ICollection`, which both list types implement, so one check serves both choices. A missing list is treated like an empty one, because it has no rows to report either. `ShowInformation` is the screen's own way of telling the user something, so I use it here too. The loading state is probably cleared before this point, which still has to be checked, since returning early must not leave the screen busy.

With file output and 0 rows, the present lines lead to the save question and a report without content; the new lines show "No records found for the selected criteria" and stop. With 1 row the count test is false and the flow continues into the same output check as today. A test should pin down both cases for each handler, with the summary choice as well as the detail one. The overview comment at the top describes this flow, so it gains a sentence about the empty result.

@@ -5,6 +5,7 @@
  * company details and the selected instruction code, then starts the service call. The completion
  * handler deserializes the rows and, for report-file output, asks where to save. It then passes
  * the rows to _GenerateReportPreview, which chooses the report class from the detail radio button.
+ * When no rows come back, it shows a message instead and produces no report.
  * A slider checkbox switches between a code range and a grid of picked codes, and asks the user
  * before discarding either selection.
  */
@@ -583,6 +584,13 @@
             else
             {
                 List<StatusofTransactionDetailEODSC> results = Decompressor.DeSerialize<ListContainer>(e.Result).GetSourceOfType<List<StatusofTransactionDetailEODSC>>(0);
+                // Without rows there is nothing to report, so the user is told before being asked
+                // for a place to save.
+                if (results == null || results.Count == 0)
+                {
+                    ShowInformation("No records found for the selected criteria");
+                    return;
+                }
                 String _folderName = String.Empty;
                 if (ReportData.REPORTOUTPUTTYPE == ReportOutputType.ReportFile)
                 {
@@ -637,6 +645,13 @@
                         _DataTable = objListContainer.GetSourceOfType<List<StatusofTransactionDetailEODSC>>(0);
                     else
                         _DataTable = objListContainer.GetSourceOfType<List<StatusofTransactionSummaryEODSC>>(0);
+                    // Both list types are collections, so one check covers detail and summary rows.
+                    System.Collections.ICollection _rows = _DataTable as System.Collections.ICollection;
+                    if (_rows == null || _rows.Count == 0)
+                    {
+                        ShowInformation("No records found for the selected criteria");
+                        return;
+                    }
                     String _folderName = String.Empty;
                     if (ReportData.REPORTOUTPUTTYPE == ReportOutputType.ReportFile)
                     {
